The Story half of the battle roadmap is one flat list of thirty slots that interleaves the difficulties, so any screen showing one difficulty has to scan the whole list and compare label text. Story slots also have no stable identifier, unlike Dungeon floors. Give each difficulty its own titled group of ten ascending stages, available in display order or by its difficulty label, with unknown labels refused. Give every planned slot, the Dungeon template's included, a stable lowercase key. The existing flat list, its order and all current labels must stay as they are.

The roadmap describes planned content in two halves, and they are not equally easy to consume. The Dungeon half is exposed as a list of BattleDungeonRegion, one object per element. The Story half is exposed only as a flat list of BattlePlannedSlot, and the only thing tying a slot to its difficulty is the Difficulty string it carries.

The flat list is stored stage-major. BuildStory loops over stages on the outside and difficulties on the inside, so indexes 0 to 2 are stage 1 in NORMAL, HARD and HELL, and index 3 is stage 2 NORMAL. That is a sensible order for a table that puts one stage per row, but it is the wrong shape for showing a single difficulty, because the ten HARD stages sit at indexes 1, 4, 7 and so on up to 28.

The battle structure panel does exactly that job. It switches planned rows on and off by checking whether Story[i].Difficulty equals the selected key, which means it knows both the index layout and the label spelling. I keep that working untouched, but the next consumer should not have to repeat the trick.

Identity is a second gap. BattleDungeonFloor opens with a Key property, while BattlePlannedSlot has StageNumber, Difficulty and Label and nothing meant as an identifier. The nearest substitute is Label, which is display text ending in NOT AVAILABLE and is likely to change the day its wording does. Anything that wants to name or look up a Story row needs something steadier.

My approach is a new type, BattleStoryTrack, holding a key, a difficulty, a title and ten stages. BattleContentRoadmap gets StoryTracks for iteration in NORMAL, HARD, HELL order and GetStoryTrack for the case where the caller already holds a difficulty label. BattlePlannedSlot gets a Key.

The obvious alternative is to make BuildStory difficulty-major, so that each difficulty is a contiguous run of ten. I reject that because it changes what every existing index except the first and the last means. Story[1] is stage 1 HARD today and would become stage 2 NORMAL. Code that filters by Difficulty would survive, but code that relies on position would quietly show the wrong row, and I have no reason to accept that risk for a grouping I can add beside the list.

Another option is to let each track construct its own slots. That gives two separate objects for the same planned stage, and two places that decide what a Story stage looks like. Instead the track constructor takes the existing Story list and picks out its own rows, so the HARD track's third stage is the same instance as Story[7]. Reference comparison between the two views then works, and a label can never differ between them.

Taking rows from a list makes the constructor responsible for checking them. It skips slots of other difficulties, and each matching slot must carry the next expected number, count + 1. This one comparison covers gaps, duplicates and wrong order. It also covers an eleventh row: once ten are stored the expected number is 11, and a slot's stage number cannot exceed 10, so the comparison throws before the array index could run over. A final check on count catches a list that ends early. Throwing fits the way the slot constructor already treats a malformed row.

The set of difficulty names needs a single home. At present the slot constructor spells out NORMAL, HARD and HELL in its condition, and BuildStory spells them again in a local array. A track builder would be a third copy. I put the ordered array on BattleStoryTrack, with IsDifficulty on top of it, and have the slot constructor, BuildStory and the track builder all use it. Array.IndexOf on strings uses ordinary string equality, which is ordinal, so the comment in the slot constructor that says the comparison is ordinal stays true: "Hard" is still refused with the same ArgumentException and the same message.

Static initialization order deserves care. Field initializers in BattleContentRoadmap run from top to bottom, and BuildStoryTracks reads the story field. If storyTracks were declared above story, it would receive null and type initialization would fail. I declare it directly after story and say so in a comment. The difficulty array lives on a different type, so it is initialized when first touched and adds no ordering constraint within the roadmap class.

For the key format I use the already computed two-digit number. Take Story[7], which is stage 3 HARD. Today it offers Label "PHASE 03 / HARD / NOT AVAILABLE" and no key. Afterwards the label is identical and Key is "planned.story.hard.phase.03". Lowercasing uses the invariant culture, so the result does not depend on the player's locale; a Turkish culture would matter for any name containing a capital I, and I prefer not to depend on the present names lacking one.

The same class also serves the Dungeon template, whose slots have an empty difficulty, so the key has to make sense there too. Template floor 5 gets "planned.template.floor.05". Using a separate "template" segment keeps these rows apart from Story rows and avoids an empty segment in the middle of the key. All forty keys from the two lists are therefore distinct.

GetStoryTrack("HARD") returns the track titled "HARD STORY / ALPHA ROADMAP" with ten stages, while "hard", an empty string and null all end in an ArgumentException. I choose throwing over returning null because the three labels are fixed and a miss is a programming mistake; a null would only surface later as an empty panel or a null reference. Nothing here makes a row playable: the slots keep IsPlayable as false, and a track only groups them.

A test should pin the compatibility side first: Story still has thirty entries, Story[0], Story[1] and Story[3] are still stage 1 NORMAL, stage 1 HARD and stage 2 NORMAL, and labels are unchanged. Then it should check that StoryTracks has three entries in NORMAL, HARD, HELL order, that each has stages numbered 1 to 10, that every stage is the same reference as Story[(stage - 1) * 3 + trackIndex], that the forty slot keys are unique, and that GetStoryTrack refuses a lowercase label. The opening comment of the file also has to mention the tracks, since it lists what the type initializer builds.

@@ -1,7 +1,8 @@
 /*
  * Defines read-only roadmap data for display. Its type initializer builds 30 Story slots (ten
- * stages in NORMAL, HARD and HELL), a ten-slot Dungeon template and five element regions of ten
- * floors each. Every row reports IsPlayable as false, and floors are always Locked with a null
+ * stages in NORMAL, HARD and HELL), three Story tracks that group those same slots by difficulty,
+ * a ten-slot Dungeon template and five element regions of ten floors each. Every row reports
+ * IsPlayable as false, and floors are always Locked with a null
  * encounter id. The constructors validate their input and throw, so a malformed row fails type
  * initialization instead of producing a mismatched label.
  */
@@ -16,6 +17,8 @@
     {
         public int StageNumber { get; }
         public string Difficulty { get; }
+        /// <summary>Stable lowercase identifier, independent of the display label.</summary>
+        public string Key { get; }
         public string Label { get; }
         public bool MiniBoss { get; }
         public bool Boss { get; }
@@ -29,7 +32,7 @@
             // An empty difficulty marks a Dungeon template slot; any non-empty value marks a Story
             // phase and must be NORMAL, HARD or HELL, compared ordinally.
             bool story = difficulty.Length != 0;
-            if (story && !StringComparer.Ordinal.Equals(difficulty, "NORMAL") && !StringComparer.Ordinal.Equals(difficulty, "HARD") && !StringComparer.Ordinal.Equals(difficulty, "HELL"))
+            if (story && !BattleStoryTrack.IsDifficulty(difficulty))
                 throw new ArgumentException("Use one approved Story difficulty label.", nameof(difficulty));
             if (story && (miniBoss || boss)) throw new ArgumentException("No Story boss placement has been defined.");
             // A Dungeon slot must flag the mini-boss exactly at 5 and the boss exactly at 10;
@@ -42,6 +45,11 @@
             Boss = boss;
             // The "00" format pads the number, so 3 becomes "03".
             string number = stageNumber.ToString("00", CultureInfo.InvariantCulture);
+            // Stage 3 HARD gets the key "planned.story.hard.phase.03"; Dungeon stage 5 gets
+            // "planned.template.floor.05".
+            Key = story
+                ? "planned.story." + difficulty.ToLowerInvariant() + ".phase." + number
+                : "planned.template.floor." + number;
             // Stage 3 HARD gives "PHASE 03 / HARD / NOT AVAILABLE"; Dungeon stage 7 gives "FLOOR
             // 07 / ADVANCED ENCOUNTER / NOT AVAILABLE" and stage 5 gives "FLOOR 05 / MINI-BOSS /
             // NOT AVAILABLE".
@@ -49,6 +57,44 @@
                 ? "PHASE " + number + " / " + difficulty + " / NOT AVAILABLE"
                 : "FLOOR " + number + (miniBoss ? " / MINI-BOSS" : boss ? " / BOSS" : stageNumber >= 6 ? " / ADVANCED ENCOUNTER" : " / NORMAL ENCOUNTER") + " / NOT AVAILABLE";
         }
+    }
+
+    /// <summary>A fixed ascending ten-stage Story track for one difficulty.</summary>
+    public sealed class BattleStoryTrack
+    {
+        // The approved labels in display order. Slot validation, the Story list and the tracks all
+        // read this one array.
+        internal static readonly string[] Difficulties = { "NORMAL", "HARD", "HELL" };
+
+        public string Key { get; }
+        public string Difficulty { get; }
+        public string Title { get; }
+        public IReadOnlyList<BattlePlannedSlot> Stages { get; }
+
+        internal BattleStoryTrack(string difficulty, IReadOnlyList<BattlePlannedSlot> story)
+        {
+            if (!IsDifficulty(difficulty)) throw new ArgumentException("Use one approved Story difficulty label.", nameof(difficulty));
+            if (story == null) throw new ArgumentNullException(nameof(story));
+            Difficulty = difficulty;
+            Key = "planned.story." + difficulty.ToLowerInvariant();
+            Title = difficulty + " STORY / ALPHA ROADMAP";
+            var stages = new BattlePlannedSlot[10];
+            int count = 0;
+            // The track shares the slot instances of the Story list instead of building its own.
+            foreach (BattlePlannedSlot slot in story)
+            {
+                if (!StringComparer.Ordinal.Equals(slot.Difficulty, difficulty)) continue;
+                // Each match must be the next stage. After ten matches the expected number is 11,
+                // which no slot can carry, so a surplus slot throws here as well.
+                if (slot.StageNumber != count + 1)
+                    throw new ArgumentException("Story stages must ascend from 1 to 10 without gaps or repeats.", nameof(story));
+                stages[count++] = slot;
+            }
+            if (count != stages.Length) throw new ArgumentException("A Story track needs all ten stages.", nameof(story));
+            Stages = Array.AsReadOnly(stages);
+        }
+
+        internal static bool IsDifficulty(string value) => Array.IndexOf(Difficulties, value) >= 0;
     }
 
     /// <summary>One inert Dungeon roadmap row. Inputs and commands are intentionally absent.</summary>
@@ -112,6 +158,8 @@
     public static class BattleContentRoadmap
     {
         private static readonly IReadOnlyList<BattlePlannedSlot> story = Array.AsReadOnly(BuildStory());
+        // Initializers run in textual order and the tracks read story, so this field must follow it.
+        private static readonly IReadOnlyList<BattleStoryTrack> storyTracks = Array.AsReadOnly(BuildStoryTracks());
         private static readonly IReadOnlyList<BattlePlannedSlot> dungeonTemplate = Array.AsReadOnly(BuildDungeonTemplate());
         private static readonly IReadOnlyList<BattleDungeonRegion> dungeonRegions = Array.AsReadOnly(BuildDungeonRegions());
         public const string DailyPlanned = "DAILY CHECK-IN / PLANNED / NOT AVAILABLE. No calendar, claims or rewards are connected.";
@@ -121,6 +169,18 @@
 
         /// <summary>Compatibility view of the ten-floor Dungeon template.</summary>
         public static IReadOnlyList<BattlePlannedSlot> DungeonTemplate => dungeonTemplate;
+
+        /// <summary>The Story slots grouped by difficulty, in NORMAL, HARD, HELL order.</summary>
+        public static IReadOnlyList<BattleStoryTrack> StoryTracks => storyTracks;
+
+        /// <summary>Returns the Story track for one approved uppercase difficulty label.</summary>
+        public static BattleStoryTrack GetStoryTrack(string difficulty)
+        {
+            foreach (BattleStoryTrack track in storyTracks)
+                if (StringComparer.Ordinal.Equals(track.Difficulty, difficulty)) return track;
+            // The labels are fixed, so an unknown one is a caller mistake; "hard" is rejected.
+            throw new ArgumentException("Use one approved Story difficulty label.", nameof(difficulty));
+        }
 
         private static BattleDungeonRegion[] BuildDungeonRegions()
         {
@@ -137,11 +197,18 @@
             // 30 slots are 10 stages times 3 difficulties, stored stage-major: indexes 0 to 2 are
             // stage 1 NORMAL, HARD and HELL, and index 3 is stage 2 NORMAL.
             var slots = new BattlePlannedSlot[30];
-            string[] difficulties = { "NORMAL", "HARD", "HELL" };
             int index = 0;
             for (int stage = 1; stage <= 10; stage++)
-                foreach (string difficulty in difficulties) slots[index++] = new BattlePlannedSlot(stage, difficulty, false, false);
+                foreach (string difficulty in BattleStoryTrack.Difficulties) slots[index++] = new BattlePlannedSlot(stage, difficulty, false, false);
             return slots;
+        }
+
+        private static BattleStoryTrack[] BuildStoryTracks()
+        {
+            // Track n collects the Story slots at indexes n, n+3, n+6 and so on, ten in all.
+            var tracks = new BattleStoryTrack[BattleStoryTrack.Difficulties.Length];
+            for (int index = 0; index < tracks.Length; index++) tracks[index] = new BattleStoryTrack(BattleStoryTrack.Difficulties[index], story);
+            return tracks;
         }
 
         private static BattlePlannedSlot[] BuildDungeonTemplate()
